The propagation progress view can wait forever. If reading the synchronisation state fails, the error is only logged and the view model never learns that the run is over; if the local server stops reporting anything new, polling never ends. Either way the administrator watches a bar that means nothing.

Monitoring should always end with an outcome. A failed read, or fifteen minutes without any change in the reported state, should end the run as completed with errors, with every member not yet completed shown as errored. Member rows should also match the final read that decides the outcome.

The monitor has one good way out and two bad ones. The good one is the loop condition: IsSynchronizationCompleted returns true, the state is read once more, and IsCompleted and IsErrored are set. The bad ones are an exception, which goes to OnPropagationError and is merely logged, and a state that never settles, which keeps the do loop turning every half second with no limit at all.

The exception case is plain from the code. The catch calls OnPropagationError, whose only statement is Logger.LogException, and the comment in the catch says outright that neither flag is set. One of the callers runs DoPropagateConfiguration inside a worker's DoWork handler, so its view most likely learns the result from the view model's properties. When the method returns quietly with both flags untouched, that view has nothing to react to.

The endless case follows from the completion rule. The comment on IsSynchronizationCompleted says that an idle status with an unchanged end time keeps the loop polling. That is right just after the push, when the new run may not have begun. It is wrong if the push never turns into a run, or if a run dies while its status still says it is busy. Nothing in the loop separates a slow run from a dead one.

There is a smaller mismatch at the end. The loop writes row texts from the last poll, and then a separate read decides finalIsErrored without touching the rows. If a member fails between those two reads, the view model says the run errored while no row shows which member did. Since the point is an outcome that can be trusted, the rows and the flag should come from the same read.

For the endless case I want a limit on silence, not on total duration. A large cluster can legitimately take a long time, and a fixed ceiling on the whole run would cut off healthy work. So each poll gets reduced to a text of the local status, the overall progress, the local end time, and each server's name, status and end time. While that text keeps changing, the clock restarts. Only when it has stood still for StallTimeout, and the state does not already count as completed, does the monitor give up.

Fifteen minutes is a judgement. Some steps may stay silent for a while, copying files being the obvious one, and calling a live run errored is worse than making someone wait a little longer over a dead one. If a real cluster has quieter steps than that, the constant is the one place to raise it. I use Stopwatch and not DateTime.Now, so a clock correction on the server can neither trigger nor postpone the limit.

The order of servers in the state could matter. I don't know whether ServerStates always lists them in the same order, and if it didn't, a plain concatenation would look like progress on every poll and the limit would never be reached. DescribeProgress therefore sorts the per-server parts with an ordinal comparison before joining them.

Giving up needs one ending shared by both bad exits, which is EndPropagationAsErrored. It sets IsCompleted and then IsErrored, in the same order as the normal ending, so a view bound to them sees a familiar sequence. Before that it moves unfinished rows to the errored text, because an errored run with rows still reading as in progress would be confusing. To know which rows are unfinished, the controller has to remember the last summary shown per member, hence memberSummaries, seeded as NotStarted for every key in clusterLastSyncEndTimes and using the same case-insensitive comparer.

Rows whose last summary was Completed keep their text, since overwriting a success would be a false claim. That has a known weakness: the baseline for remote members is DateTime.MinValue, so a member with an end time from an earlier run can probably read as Completed before this run reaches it. Using real baselines would change what rows show during ordinary runs, and I don't know how a member that is already up to date reports itself, so I leave that question alone.

I considered retrying a failed read instead of ending at once. It is attractive, because a service restart during a run could plausibly make one read fail. But a sensible number of attempts and the gap between them depend on how the replication layer behaves, and today one failure already ends monitoring. Giving that ending a visible result is the necessary part, and retries can be judged separately later. Errored here means that the run could not be confirmed, and the log still holds the exception.

With both reads now needing to update rows, I move the member loop into UpdateMemberRows and let it return whether any seeded member summarised as Errored. The polling loop ignores the result and the final read uses it. Servers that were not seeded still get no row and still don't count, and the local server is skipped as before. The flag comes from the members in that final state only, not from the remembered summaries, so a member that errored in an earlier poll and then recovered doesn't spoil the result.

Take a push that never starts, with a local status that stays idle and LastEndTime equal to lastSyncEndTime. Under the present lines each poll evaluates to not completed and the loop repeats for as long as the process lives. Under the new lines the first poll stores its text, later polls match it, and at the first poll past fifteen minutes the rows change to the errored text, with IsCompleted and IsErrored both true. If GetLocalSynchronisationState throws on the third poll instead, today both flags stay as they were; afterwards both are true and the unfinished rows say errored.

For the last read, suppose a member named NODE2 is in progress at the last poll and errored at the read after the loop. Today IsErrored becomes true while the NODE2 row keeps its in-progress text. With the shared method the row is refreshed from that same read, so it shows the errored text before the flags are set. A cluster with no other members simply has no rows to touch, and the flags are still set.

Tests should pin down four things with a fake replication layer: a throwing read leaves both flags true and unfinished rows errored; a Completed row survives that ending; the final read updates the rows as well as the flag; and a state whose servers merely swap places yields the same progress text. The fifteen-minute limit is awkward to exercise because the constant is private, so that path probably needs a manual check or a later way to inject the time. One remaining risk is that the view model itself throws while the errored ending is being written from the catch; that would now reach the caller, which I accept because there is no view left to inform at that point.

@@ -5,10 +5,13 @@
  * asks the replication layer to push, and then blocks the calling thread in a polling loop. Every
  * half second the loop reads the local synchronisation state, rescales its overall percent above
  * the starting percent and refreshes each member's row text. The loop stops once the local status
- * summarises as Completed or Errored, and a last read then decides whether any member errored.
+ * summarises as Completed or Errored, and a last read then refreshes the rows and decides whether
+ * any member errored. A run that reports no change for too long, or whose state cannot be read, is
+ * ended as errored, so the monitor does not leave the view model without an outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -42,6 +45,15 @@
         /// </summary>
         private Dictionary<string, DateTime> clusterLastSyncEndTimes;
         /// <summary>
+        /// Summary last shown per remote member, with the same keys as clusterLastSyncEndTimes.
+        /// </summary>
+        private Dictionary<string, SummarySynchronizationState> memberSummaries;
+        /// <summary>
+        /// Longest time without any change in the reported state before the run is ended as
+        /// errored. It is generous because a slow step may stay silent for a while.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
         /// Both dependencies come from the IoC container, so the container must be registered
         /// before this controller is created.
         /// </summary>
@@ -97,6 +109,10 @@
                 // case.
                 clusterLastSyncEndTimes.Add(member, DateTime.MinValue);
             }
+            memberSummaries = clusterLastSyncEndTimes.Keys.ToDictionary(
+                member => member,
+                member => SummarySynchronizationState.NotStarted,
+                StringComparer.InvariantCultureIgnoreCase);
 
             ProgressViewModel.KeyTitle = Properties.Resources.PropagatingChangesMessageBox_Servers;
             ProgressViewModel.ValueTitle = Properties.Resources.PropagatingChangesMessageBox_Status;
@@ -116,7 +132,9 @@
             try
             {
                 SynchronisationState currentState;
-                bool finalIsErrored;
+                bool completed;
+                string lastProgress = null;
+                Stopwatch sinceLastChange = Stopwatch.StartNew();
                 do
                 {
                     // Every poll waits first, so the state is read at least once, half a second
@@ -130,41 +148,31 @@
                     ProgressViewModel.ProgressPercent = CalibratedPercent(currentState.ClusterUpdateProgress, startPercent);
 
                     // Per Cluster Member Progress
-                    foreach (ServerSynchronisationState member in currentState.ServerStates)
+                    UpdateMemberRows(currentState);
+
+                    completed = IsSynchronizationCompleted(currentState);
+
+                    // Only silence counts against the run, however long it takes as a whole.
+                    string progress = DescribeProgress(currentState);
+                    if (progress != lastProgress)
                     {
-                        if (member.ServerName.Equals(localServer.Hostname, StringComparison.InvariantCultureIgnoreCase)) continue;
-
-                        Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: {0} status is {1}", member.ServerName, member.LastUpdateStatus);
-
-                        Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: Sending updated progress message to '{0}'", member.ServerName);
-                        
-                        // A server reported in the state but not seeded at the start is logged but
-                        // gets no row update.
-                        if (clusterLastSyncEndTimes.ContainsKey(member.ServerName))
-                        {
-                            var clusterInfo = GetSummarySynchronizationState(member.LastUpdateStatus, member.LastEndTime, clusterLastSyncEndTimes[member.ServerName]);
-                            Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: Found server '{0}', updating status text to '{1}'.", member.ServerName, StateDescription(clusterInfo));
-                            ProgressViewModel.UpdateItem(member.ServerName.ToUpper(), StateDescription(clusterInfo));
-                        }
+                        lastProgress = progress;
+                        sinceLastChange = Stopwatch.StartNew();
+                    }
+                    else if (!completed && sinceLastChange.Elapsed >= StallTimeout)
+                    {
+                        Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: No change reported for {0}, giving up.", StallTimeout);
+                        EndPropagationAsErrored();
+                        return;
                     }
                 }
-                while (!IsSynchronizationCompleted(currentState));
+                while (!completed);
 
                 // We have to derive isErrored at this stage, because we only know that the synchronization is done.
-                finalIsErrored = false;
-
-                // Reads the state once more after the loop. Only seeded remote members decide the
-                // errored flag, and the scan stops at the first one summarised as Errored.
+                // Reads the state once more after the loop, so that the row texts and the errored
+                // flag come from the same read.
                 currentState = configurationReplicationBL.GetLocalSynchronisationState();
-                foreach (ServerSynchronisationState member in currentState.ServerStates)
-                {
-                    if (clusterLastSyncEndTimes.ContainsKey(member.ServerName))
-                    {
-                        var clusterInfo = GetSummarySynchronizationState(member.LastUpdateStatus, member.LastEndTime, clusterLastSyncEndTimes[member.ServerName]);
-                        finalIsErrored = (clusterInfo == SummarySynchronizationState.Errored);
-                        if (finalIsErrored) break;
-                    }
-                }
+                bool finalIsErrored = UpdateMemberRows(currentState);
 
                 // IsCompleted is set even when the run errored; IsErrored is what tells the two
                 // outcomes apart.
@@ -173,15 +181,72 @@
             }
             catch (Exception exception)
             {
-                // An exception while polling is logged and swallowed. In that case this method
-                // never sets IsCompleted or IsErrored.
+                // An exception while polling is not passed on to the caller. It is logged and the
+                // run ends as errored.
                 OnPropagationError(exception);
             }
         }
 
         /// <summary>
+        /// Refreshes the row of every seeded remote member from the given state. Returns true if
+        /// any of them is summarised as Errored.
+        /// </summary>
+        private bool UpdateMemberRows(SynchronisationState currentState)
+        {
+            bool anyErrored = false;
+            foreach (ServerSynchronisationState member in currentState.ServerStates)
+            {
+                if (member.ServerName.Equals(localServer.Hostname, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+                Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: {0} status is {1}", member.ServerName, member.LastUpdateStatus);
+
+                // A server reported in the state but not seeded at the start is logged but gets no
+                // row update.
+                if (!clusterLastSyncEndTimes.ContainsKey(member.ServerName)) continue;
+
+                var clusterInfo = GetSummarySynchronizationState(member.LastUpdateStatus, member.LastEndTime, clusterLastSyncEndTimes[member.ServerName]);
+                Logger.TraceInfo("ClusterPropagateController.MonitorPropagationProcess: Found server '{0}', updating status text to '{1}'.", member.ServerName, StateDescription(clusterInfo));
+                memberSummaries[member.ServerName] = clusterInfo;
+                ProgressViewModel.UpdateItem(member.ServerName.ToUpper(), StateDescription(clusterInfo));
+                if (clusterInfo == SummarySynchronizationState.Errored) anyErrored = true;
+            }
+            return anyErrored;
+        }
+
+        /// <summary>
+        /// Reduces a state to a text that differs whenever the run has moved on. The servers are
+        /// sorted, so a mere change of their order does not count as progress.
+        /// </summary>
+        private static string DescribeProgress(SynchronisationState currentState)
+        {
+            var parts = new List<string>();
+            foreach (ServerSynchronisationState member in currentState.ServerStates)
+            {
+                parts.Add(String.Format("{0}|{1}|{2}", member.ServerName, member.LastUpdateStatus, member.LastEndTime.Ticks));
+            }
+            parts.Sort(StringComparer.Ordinal);
+            parts.Insert(0, String.Format("{0}|{1}|{2}", currentState.CurrentUpdateStatus, currentState.ClusterUpdateProgress, currentState.LastEndTime.Ticks));
+            return String.Join(";", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Ends a run whose result cannot be confirmed. Members last shown as Completed keep their
+        /// row text, all others are shown as Errored.
+        /// </summary>
+        private void EndPropagationAsErrored()
+        {
+            foreach (var member in memberSummaries.Where(member => member.Value != SummarySynchronizationState.Completed))
+            {
+                ProgressViewModel.UpdateItem(member.Key.ToUpper(), StateDescription(SummarySynchronizationState.Errored));
+            }
+
+            ProgressViewModel.IsCompleted = true;
+            ProgressViewModel.IsErrored = true;
+        }
+
+        /// <summary>
         /// Summarises the local overall status against the end time captured before the push, so an
-        /// unchanged end time with an idle status keeps the loop polling.
+        /// unchanged end time with an idle status keeps the loop polling until StallTimeout.
         /// </summary>
         private bool IsSynchronizationCompleted(SynchronisationState currentState)
         {
@@ -277,11 +342,12 @@
 
 
         /// <summary>
-        /// Only logs the error and does not mark the view model as completed or errored.
+        /// Logs the error and marks the view model as completed and errored.
         /// </summary>
         private void OnPropagationError(Exception exception)
         {
             Logger.LogException(exception, Properties.Resources.Synchronization_Exception_Log_Text);
+            EndPropagationAsErrored();
         }
 
 
